The order in which touch receivers sit in the registry is decided entirely by the sorter, so a component has no say in it. When two receivers overlap and the wrong one comes first, a scene author can only rearrange the scene. Let each receiver carry an integer `TouchPriority`, editable in the inspector and settable from script. Higher values come first whatever the receivers' types, and equal values keep the sorter's order. The default is 0, so existing scenes are ordered as today. A change made from script on a listed receiver must take effect at the next sort.

The registry is one static list, and `SortTouchables` hands it to `TouchableSorter.Compare` with nothing else taking part. A component brings its type and whatever the sorter reads from it through the camera, but it cannot say that it should come before a neighbour. The position in the list matters, because `ScreenDevice` picks a receiver with `Touchable.Touchables.Find`, and `Find` returns the first element that matches. Being earlier in the list therefore means winning an overlap.

There is a second half to the problem. Sorting is guarded by `s_isHaveToSort`, which by its own comment starts true and is set again on each addition. `SortTouchables` returns at once when the flag is false. So even if a component had an order value today, changing it on a receiver that is already listed would do nothing until some unrelated receiver happened to be added. A usable priority needs both a place in the comparison and a way to mark the list dirty.

I put the value on `Touchable` itself, as a serialized integer with a default of 0, exposed through a property. The neighbouring fields are public, but a public field here would let a script write the value and skip the dirty flag, which is exactly the failure I want to avoid. A private field with `SerializeField` still shows in the inspector and leaves the property as the only way in from other classes. Components saved before the field exists pick up the initial 0.

The comparison could go into `TouchableSorter`, since that is where ordering lives now. I prefer to keep it next to the list. The sorter answers how two receivers relate as seen from a camera, while priority is an explicit override that needs no camera. A small static helper that checks priority first and otherwise returns what `sorter.Compare` returns leaves the sorter untouched, along with anything else that may use it.

I also consider applying priority only between receivers of the same type, so that a world object could never climb above a `RootUI` element. I decide against it. That rule gives a consistent order only if the sorter always keeps the types in separate blocks, and I would have to check that first. Comparing priority before everything else is a plain two-level order, so it is consistent whenever the sorter is. The cost is that an `Object` receiver with a raised priority goes ahead of UI at 0, and the property comment should say so openly.

Take two listed receivers A and B where `sorter.Compare(A, B)` gives 1, so B belongs in front. With the present lines the list sorts to B, A, and nothing on A can alter that. With the new lines and both priorities at 0, the helper falls through to the sorter, gets the same 1 and yields B, A again. With A at 5 and B at 0, the helper evaluates `0.CompareTo(5)`, which is negative, so A comes first and the sorter is not asked about this pair.

The timing case goes like this. The list has just been sorted, so `s_isHaveToSort` is false, and a script raises A from 0 to 5. The setter stores 5, finds A in `s_touchableList` and sets the flag, and the next `SortTouchables` call moves A ahead. If the script writes 5 a second time, the setter returns early and no sort is triggered. That matters for code that assigns the property on every frame, because the dirty flag exists to avoid needless sorting.

The setter only raises the flag and never sorts by itself. It has no camera to give the sorter, and a touch handler may well set a priority while the list is being searched; reordering the list at that moment would be unsafe. For a receiver that is not listed, the flag stays as it is: the value is simply stored, and the addition that later lists it requests the sort. Removal needs nothing either, since taking an element out leaves the rest in relative order, as the existing comment says.

I use `CompareTo` rather than subtracting the two integers. Someone will sooner or later use `int.MaxValue` for always first and a negative number for a backdrop, and a subtraction overflows there and reverses the result. Negative priorities work without special handling and sort behind the default.

One limit remains. A value typed into the inspector during play goes straight to the field and does not pass through the setter, so it is used at the next sort that happens for another reason. I accept that and state it in the property comment. I also still have to check that no subclass already declares a member with either of the new names, though the longer `TouchPriority` makes a clash unlikely. Three comments that speak of additions as the only trigger for sorting need correcting as well.

A test should pin four things. With every priority at 0, the order equals what the sorter alone produces. A higher priority puts a receiver first even when the sorter prefers the other one, including across `RootUI` and `Object`. A priority changed after a sort shows up at the next `SortTouchables` call with no addition in between. Finally, `int.MaxValue` against a negative value still puts the larger one in front.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of enabled touch receivers whose type is one of the collectable types,
- * with a dirty flag so sorting runs only after an addition. Subclasses implement hit testing and
- * per-event handlers that return a bool. A global flag switches touch handling on or off.
+ * with a dirty flag so sorting runs only after an addition or a priority change. Receivers with a
+ * higher touch priority come first; TouchableSorter orders those of equal priority. Subclasses
+ * implement hit testing and per-event handlers that return a bool. A global flag switches touch
+ * handling on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         public TouchableType    m_type;
         public bool m_isEnable = true; //기본값은 true로
+        /// <summary>
+        /// Private so that scripts go through TouchPriority, which also requests a new sort.
+        /// </summary>
+        [SerializeField]
+        private int m_touchPriority = 0;
+
         private static List<Touchable>      s_touchableList       = new List<Touchable>();
         /// <summary>
         /// Only components of these types join the registry in OnEnable; other types never appear
@@ -26,7 +34,8 @@
         };
 
         /// <summary>
-        /// Starts true so the first SortTouchables call sorts, and is set again on each addition.
+        /// Starts true so the first SortTouchables call sorts, and is set again on each addition
+        /// and whenever the TouchPriority of a listed component changes.
         /// </summary>
         private static bool                 s_isHaveToSort          = true;
         private static bool                 s_globalTouchEnable     = true;         // 모든 터치 이벤트가 유효 한지를 나타낸다.
@@ -52,18 +61,43 @@
         }
 
         /// <summary>
+        /// Place of this component in the touch order. Higher values come first in Touchables,
+        /// whatever the types involved, so an Object can be raised above a RootUI. Components of
+        /// equal priority keep the order given by TouchableSorter. The default is 0 and negative
+        /// values are allowed. A change made here takes effect at the next SortTouchables call;
+        /// a value edited in the inspector during play is only used once another sort is due.
+        /// </summary>
+        public int TouchPriority
+        {
+            get { return m_touchPriority; }
+            set
+            {
+                if (m_touchPriority == value)
+                    return;
+
+                m_touchPriority = value;
+
+                // Only a listed component can be out of order. The list is not sorted here, since
+                // a touch handler may change the priority while the list is being searched.
+                if (s_touchableList.Contains(this))
+                    s_isHaveToSort = true;
+            }
+        }
+
+        /// <summary>
         /// 주어진 콜렉션 리스트를 소팅한다.
         /// </summary>
         public static void SortTouchables(Camera objectCamera)
         {
-            // Sorting runs only when an addition has happened since the last sort. Removals keep
-            // the relative order of the rest, so they do not require a new sort. The camera is
-            // handed to TouchableSorter for the comparison.
+            // Sorting runs only when an addition or a priority change has happened since the last
+            // sort. Removals keep the relative order of the rest, so they do not require a new
+            // sort. The camera is handed to TouchableSorter, which compares components of equal
+            // priority.
             if (s_isHaveToSort == false)
                 return;
 
             TouchableSorter sorter = new TouchableSorter(objectCamera);
-            s_touchableList.Sort(sorter.Compare);
+            s_touchableList.Sort((lhs, rhs) => CompareTouchOrder(lhs, rhs, sorter));
 
             s_isHaveToSort = false;
         }
@@ -92,6 +126,19 @@
         }
 
         /// <summary>
+        /// Comparison used by SortTouchables: the higher priority comes first, and components of
+        /// equal priority are left to the sorter.
+        /// </summary>
+        private static int CompareTouchOrder(Touchable lhs, Touchable rhs, TouchableSorter sorter)
+        {
+            // CompareTo instead of a subtraction, which could overflow for extreme priorities.
+            if (lhs.m_touchPriority != rhs.m_touchPriority)
+                return rhs.m_touchPriority.CompareTo(lhs.m_touchPriority);
+
+            return sorter.Compare(lhs, rhs);
+        }
+
+        /// <summary>
         /// hit test를 통과하면 true가, 아니면 false가 반환될 것이다.
         /// true이면 콜백이 호출될 것이며 false이면 콜백이 호출되지 않는다.
         /// </summary>
